The model panel only finds model files lying directly in the skin folder. PMX, glTF and OBJ models usually come as a folder holding the model file next to its textures. Those folders have to stay intact, so a user who drops one into the skin folder sees nothing in the panel and gets "no model found" at startup.

The skin folder should also be searched a few levels deep. When the list spans several folders, the panel should show which folder each entry comes from. A flat skin folder should look exactly as it does now. The shared plugin and game folders must still be searched at the top level only.

Today every search directory goes through ScanModels, which calls Directory.GetFiles with SearchOption.TopDirectoryOnly once per extension. ReloadModelList feeds each directory from ModelDirs into it. ResolveVrmPath's last-resort fresh scan does the same. A file at skin\Miku\miku.pmx is therefore never seen. ModelFiles stays without it, the panel shows "没找到模型文件" or only other models, and Awake logs "no model found". The formats the loader accepts make this worse. A .pmx, .gltf or .obj usually references textures or buffers by relative path, so the user cannot just pull the model file up one level. The folder structure is what keeps the model working.

The fix belongs in the scanning step, but only for the skin folder. ModelDirs also returns Paths.PluginPath and the parent of the BepInEx root, which is the game folder. A recursive walk there would wander through every other plugin and the game's own data. It could pick up unrelated .glb or .fbx files and would be slow. So I keep ScanModels exactly as it is, top level only. I add a deep variant next to it and a small chooser, ScanSearchDir, that uses the deep scan when the directory is SkinDir and the flat scan otherwise. ModelDirs puts the SkinDir string itself into the list, so a plain string equality check is enough there. ModelDir is also scanned, but only its top level, so the deep walk of its skin subfolder is not repeated.

The deep walk needs bounds. Junctions or symlinks can form loops, and a user might point something huge into the skin folder. I cap the depth at three levels below the skin folder, so skin\a\b\c\x.pmx is found but skin\a\b\c\d\x.pmx is not. I also cap the number of folders visited per scan at 256. When the cap is hit, one log line says the walk stopped. Inside the walk, folders whose name starts with a dot and folders with the Hidden attribute are skipped. That keeps things like version-control folders out of the list. If reading a folder's attributes or listing its subfolders throws, only that branch is dropped, which matches how ScanModels swallows per-extension failures.

Ordering matters, because ModelFiles[0] is the fallback model in ResolveVrmPath and the panel numbers entries by position. Each folder contributes its own files first, sorted exactly as ScanModels sorts them. Its subfolders follow in case-insensitive name order, each handled the same way. A skin folder with only top-level files therefore yields the same array in the same order as today. Users who never make subfolders keep the same startup model and the same numbering.

ReloadModelList keeps its structure. The directories are merged in priority order, the List.Contains duplicate check stays case-sensitive as its comment says, and the configured VrmPath is inserted first when it is missing. Only the per-directory scan call changes. The doc comment gains a sentence saying the skin folder is searched with its subfolders. The file header also says the skin folder is scanned together with its subfolders and the other folders at the top level only. ResolveVrmPath's configured-path handling already works with nested files. Path.Combine(SkinDir, "Miku/miku.pmx") resolves fine, and SwitchModel stores the full path anyway. Its fresh-scan fallback switches to ScanSearchDir so it agrees with the list. MigrateLooseModels keeps calling the flat ScanModels on ModelDir. It should only move loose files, never walk into folders.

Once nested files appear, the panel has a readability problem. It labels each entry with Path.GetFileName. Two folders that each contain model.pmx would show two identical lines. I want folder headings rather than long relative paths in every button, so the button text keeps its current form. To keep the common case unchanged, headings appear only when the list spans more than one folder. With a flat skin folder, every entry gets the same heading, none is drawn, and the panel looks exactly as it does now.

Working out the heading needs each file's folder relative to the skin folder. .NET Framework has no Path.GetRelativePath, so Plugin gets a helper, SkinSubfolder. It takes the full directory of the file and the full skin folder path, with trailing separators trimmed. It returns "" when they match case-insensitively and the remainder when the directory starts with the skin folder plus a separator. Otherwise it returns null. The separator check stops a sibling folder such as skin2 from passing as a child. The comparison is case-insensitive to match SamePath, which the panel already uses for the current-entry marker.

In SkinPanel, the headings are computed once per list and not per frame. ModelFiles is replaced rather than changed in place, so the panel can remember which list reference it computed for and recompute only when the reference changes. That happens after every rescan, including the one in ToggleVisible. Skin files are headed "skin" or "skin" plus separator plus the subfolder. Files outside the skin folder, such as one in the plugin root, are headed by their full folder path, so they do not look as if they belong to the skin folder entry above them. If every heading equals the first one, the panel stores an all-null array and zero headings. Otherwise it counts one heading at every change between neighbours. A heading is drawn above entry i when its value is non-null and differs from entry i-1. Storing null for the flat case makes the draw test a single check.

The window height has to account for the heading rows, or the scroll area would shrink. Headings are labels of height 20 plus layout spacing, so I budget 24 each: desired becomes 146 + n*36 + headings*24. Two examples follow. skin\a.vrm and skin\b.glb get the same heading, so there are zero headings and desired is 146 + 72 = 218, the same as today. skin\a.vrm plus skin\Miku\miku.pmx gives two headings. Today that folder lists only a.vrm at 182. With the change it lists both at 146 + 72 + 48 = 266, under "skin" and "skin\Miku". For five models in two folders the updated comment gives 374 in place of 326. Five models in one folder still give 326 and a 180-pixel list on a 1080-pixel screen.

A new bold label style for headings joins the one-time BuildStyles setup and gets the same optional system font as the other styles. The empty-list hint gains a note that subfolders are scanned. The Awake "no model found" error says the file may also go in a subfolder. Both texts change because the place a user may put models has changed.

One edge case is that headings can repeat. If the configured VrmPath lives in skin\Miku but the scan did not find it under the same full path, ReloadModelList inserts it at position 0. That can put a "skin\Miku" heading at the top and again further down. This is harmless and rare, and it keeps the list order intact, which I do not want to reorder because position 0 is the fallback. Another edge case: on non-Windows hosts the case-insensitive prefix match could in theory join folders that differ only in case. The game runs on Windows, and SamePath already makes the same assumption.

Outside this file, ModelCatalog.Rebuild receives the larger list. It probably derives ids from each path, but it still has to be checked that two nested files with the same file name do not collide there, since they can now both be listed.

Tests should pin down several things. A flat skin folder yields the same order and no headings. Subfolder files follow top-level files in name order. Depth 3 is included and depth 4 is not. Dot-named and hidden folders are skipped. The plugin root and game folder are still searched at the top level only. SkinSubfolder returns null for a sibling such as skin2.

@@ -2,8 +2,9 @@
  * Loads a character model for the game's local player from model files on disk and offers an
  * in-game panel for switching between them. Awake binds the config, creates the plugin and skin
  * folders, moves loose model files into the skin folder, scans the search directories into
- * ModelFiles, and loads one model. It then creates a persistent manager object that carries the
- * avatar, panel, editor and cursor components. SkinPanel calls back into the static Plugin
+ * ModelFiles (the skin folder together with its subfolders, the others top level only), and
+ * loads one model. It then creates a persistent manager object that carries the avatar, panel,
+ * editor and cursor components. SkinPanel calls back into the static Plugin
  * methods, which share CurrentModel, CurrentModelPath and ModelFiles as the single record of what
  * is worn and what can be chosen. Tune packs per-model scale, rotation and offset into a
  * nine-field text form, and BoneBinding holds per-bone pairing state.
@@ -58,6 +59,17 @@
         /// the next time a model loads.
         /// </summary>
         static Shader _shader;
+
+        /// <summary>
+        /// How many folder levels below the skin folder are searched. Level 0 is the skin folder
+        /// itself, so 3 reaches skin\a\b\c but not skin\a\b\c\d.
+        /// </summary>
+        const int SkinScanDepth = 3;
+        /// <summary>
+        /// Upper bound on folders visited by one deep scan of the skin folder, so a huge or looping
+        /// tree cannot stall a rescan.
+        /// </summary>
+        const int SkinScanMaxFolders = 256;
 
         static Plugin()
         {
@@ -189,7 +201,7 @@
                 string path = ResolveVrmPath();
                 if (path == null)
                     Logger.LogError("no model found; drop a .vrm/.glb/.gltf/.pmx/.obj/.fbx/.blend/.zip into "
-                        + SkinDir + " and press K in game");
+                        + SkinDir + " (or a subfolder of it) and press K in game");
                 else
                 {
                     // If loading fails, CurrentModel stays null and the path stays empty, so the
@@ -349,6 +361,81 @@
         }
 
         /// <summary>
+        /// Scans dir and its subfolders down to SkinScanDepth levels. Each folder contributes its
+        /// own files first, sorted as ScanModels sorts them, followed by its subfolders in
+        /// case-insensitive name order. Hidden folders and folders whose name starts with a dot
+        /// are skipped, and the walk stops after SkinScanMaxFolders folders.
+        /// </summary>
+        internal static string[] ScanModelsDeep(string dir)
+        {
+            List<string> found = new List<string>(16);
+            int visited = 0;
+            ScanInto(dir, 0, found, ref visited);
+            if (visited >= SkinScanMaxFolders)
+                Log("[skin] folder limit " + SkinScanMaxFolders + " reached under " + dir
+                    + "; remaining folders were not searched");
+            return found.ToArray();
+        }
+
+        static void ScanInto(string dir, int depth, List<string> found, ref int visited)
+        {
+            if (visited >= SkinScanMaxFolders) return;
+            visited++;
+            found.AddRange(ScanModels(dir));
+            if (depth >= SkinScanDepth) return;
+            string[] subs;
+            try { subs = Directory.GetDirectories(dir); } catch { return; }
+            Array.Sort(subs, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < subs.Length; i++)
+            {
+                if (visited >= SkinScanMaxFolders) return;
+                string name = Path.GetFileName(subs[i]);
+                if (string.IsNullOrEmpty(name) || name[0] == '.') continue;
+                try
+                {
+                    if ((File.GetAttributes(subs[i]) & FileAttributes.Hidden) != 0) continue;
+                }
+                catch { continue; }
+                ScanInto(subs[i], depth + 1, found, ref visited);
+            }
+        }
+
+        /// <summary>
+        /// The skin folder is searched together with its subfolders. Every other search folder is
+        /// shared with other plugins or the game, so it stays top-level only.
+        /// </summary>
+        static string[] ScanSearchDir(string dir)
+        {
+            if (!string.IsNullOrEmpty(SkinDir) && dir == SkinDir) return ScanModelsDeep(dir);
+            return ScanModels(dir);
+        }
+
+        /// <summary>
+        /// Returns the folder holding path relative to the skin folder: "" for a file directly in
+        /// it, "a\b" for skin\a\b\x.pmx. Returns null for files outside the skin folder, including
+        /// sibling folders whose name merely starts with the same letters. Case is ignored, as in
+        /// the panel's path comparison.
+        /// </summary>
+        internal static string SkinSubfolder(string path)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(SkinDir)) return null;
+            try
+            {
+                string root = Path.GetFullPath(SkinDir)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+                if (folder == null) return null;
+                folder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (string.Equals(folder, root, StringComparison.OrdinalIgnoreCase)) return "";
+                string prefix = root + Path.DirectorySeparatorChar;
+                if (folder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return folder.Substring(prefix.Length);
+                return null;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
         /// The order sets the search priority: the skin folder, the plugin's own folder and its
         /// models subfolder, the plugin root, and the parent of the BepInEx root. Empty folder
         /// paths are left out.
@@ -392,8 +479,9 @@
 
         /// <summary>
         /// Merges the scans of every search directory in priority order, keeping the first
-        /// occurrence of each full path. The duplicate check uses List.Contains, which compares
-        /// paths case-sensitively.
+        /// occurrence of each full path. The skin folder is searched together with its
+        /// subfolders, every other directory at the top level only. The duplicate check uses
+        /// List.Contains, which compares paths case-sensitively.
         /// </summary>
         internal static void ReloadModelList()
         {
@@ -404,7 +492,7 @@
                 try
                 {
                     if (!Directory.Exists(dirs[d])) continue;
-                    string[] found = ScanModels(dirs[d]);
+                    string[] found = ScanSearchDir(dirs[d]);
                     foreach (string p in found)
                     {
                         string full = Path.GetFullPath(p);
@@ -461,7 +549,7 @@
                 for (int d = 0; d < dirs.Count; d++)
                 {
                     if (!Directory.Exists(dirs[d])) continue;
-                    string[] one = ScanModels(dirs[d]);
+                    string[] one = ScanSearchDir(dirs[d]);
                     if (one.Length > 0) return Path.GetFullPath(one[0]);
                 }
             }
@@ -499,7 +587,12 @@
         public static SkinPanel Instance;
         public bool Visible;
         Vector2 _scroll;
-        GUIStyle _label, _btn, _cur;
+        GUIStyle _label, _btn, _cur, _head;
+        // Folder heading per entry of the list they were computed for. All null when every entry
+        // shares one folder, so no heading is drawn.
+        List<string> _groupsFor;
+        string[] _groups;
+        int _headers;
         string _status = "";
         float _statusUntil;
 
@@ -561,7 +654,9 @@
             _label = new GUIStyle(GUI.skin.label) { fontSize = 15, wordWrap = false };
             _btn = new GUIStyle(GUI.skin.button) { fontSize = 15, alignment = TextAnchor.MiddleLeft };
             _cur = new GUIStyle(GUI.skin.button) { fontSize = 15, alignment = TextAnchor.MiddleLeft, fontStyle = FontStyle.Bold };
-            if (zh != null) { _label.font = zh; _btn.font = zh; _cur.font = zh; }
+            _head = new GUIStyle(GUI.skin.label) { fontSize = 13, fontStyle = FontStyle.Bold, wordWrap = false };
+            _head.normal.textColor = new Color(0.75f, 0.85f, 1f);
+            if (zh != null) { _label.font = zh; _btn.font = zh; _cur.font = zh; _head.font = zh; }
         }
 
         void OnGUI()
@@ -571,10 +666,13 @@
             List<string> files = Plugin.ModelFiles;
             int n = files != null ? files.Count : 0;
             float w = 430f;
-            // Allows 146 pixels for the fixed rows plus 36 per model, capped at the screen height
-            // minus 40. The list gets whatever remains, but at least 60. For example, 5 models
-            // give 326, and on a 1080-pixel screen the list height is 180.
-            float desired = 146f + n * 36f;
+            BuildGroups(files);
+            // Allows 146 pixels for the fixed rows plus 36 per model and 24 per folder heading,
+            // capped at the screen height minus 40. The list gets whatever remains, but at least
+            // 60. For example, 5 models in one folder give 326 and a list height of 180 on a
+            // 1080-pixel screen; the same 5 models split over two folders add two headings and
+            // give 374.
+            float desired = 146f + n * 36f + _headers * 24f;
             float h = Mathf.Min(desired, Screen.height - 40f);
             float listH = Mathf.Max(60f, h - 146f);
             Rect win = new Rect(16f, 16f, w, h);
@@ -602,11 +700,15 @@
             if (n == 0)
             {
                 GUILayout.Label("没找到模型文件（vrm/glb/gltf/pmx/obj/fbx/blend/zip）。", _label);
-                GUILayout.Label("放到: " + Plugin.SkinDir, _label);
+                GUILayout.Label("放到: " + Plugin.SkinDir + "（子文件夹也会被扫描）", _label);
             }
             for (int i = 0; i < n; i++)
             {
                 string path = files[i];
+                // A heading is drawn above the first entry of each folder, and only when the list
+                // spans more than one folder.
+                if (_groups[i] != null && (i == 0 || _groups[i] != _groups[i - 1]))
+                    GUILayout.Label(_groups[i], _head, GUILayout.Height(20f));
                 bool cur = SamePath(path, Plugin.CurrentModelPath);
                 string line = (cur ? "● " : "  ") + (i + 1) + ". " + Path.GetFileName(path);
                 // Clicking the entry for the current model does nothing. Any other entry calls
@@ -638,6 +740,41 @@
         }
 
         /// <summary>
+        /// Works out a folder heading per entry each time ModelFiles is replaced. Files in the skin
+        /// folder are headed "skin", files in its subfolders "skin" plus the subfolder, and files
+        /// elsewhere by their full folder. If every entry shares one heading, none are drawn, so a
+        /// flat skin folder shows a plain list.
+        /// </summary>
+        void BuildGroups(List<string> files)
+        {
+            if (_groups != null && ReferenceEquals(files, _groupsFor)) return;
+            _groupsFor = files;
+            int n = files != null ? files.Count : 0;
+            string[] groups = new string[n];
+            bool mixed = false;
+            for (int i = 0; i < n; i++)
+            {
+                string sub = Plugin.SkinSubfolder(files[i]);
+                if (sub == null)
+                {
+                    try { groups[i] = Path.GetDirectoryName(Path.GetFullPath(files[i])) ?? ""; }
+                    catch { groups[i] = ""; }
+                }
+                else groups[i] = sub.Length == 0 ? "skin" : "skin" + Path.DirectorySeparatorChar + sub;
+                if (i > 0 && groups[i] != groups[0]) mixed = true;
+            }
+            _headers = 0;
+            if (!mixed)
+            {
+                _groups = new string[n];
+                return;
+            }
+            for (int i = 0; i < n; i++)
+                if (i == 0 || groups[i] != groups[i - 1]) _headers++;
+            _groups = groups;
+        }
+
+        /// <summary>
         /// Compares full paths case-insensitively. An empty side returns false, so no entry is
         /// marked while vanilla is worn.
         /// </summary>
